Several tests here pass without proving what they claim. The document test checks that deleting a document leaves no items. That check also passes if the item was never saved, and it cannot tell a delete that removes only that document's items from one that clears them all. The year test and the bad-hours test each assert a message that other missing fields also produce, so the rejection may have another cause. The year test covers only one short year. Each of these checks should fail if the behaviour it names is broken.

The file drives the two-level FVZIP form through its click handlers and checks the outcome in the grids and in the database. I read each test against its own claim. In three places the assertions are true but prove less than the test names and comments say.

In DodajeMijenjaIBriseDokumente, the form adds two documents and alters the first one in place. The test then clicks the second row, enters one item, deletes that document and asserts that the stavka table is empty. The comment says deleting the document must also remove its item, "as the last assertion checks". That last assertion cannot tell a working cascade from an item that was never written. If the DodajIzmjeniStavkuButton_Click path quietly failed, the table would still be empty at the end. A delete that wiped every item, and not just the deleted document's items, would also pass, because no other document has an item. So the test vouches for the cascade without ever seeing it work.

The fix is to give both documents an item and pin the database state just before the delete. With row 0 loaded (the altered first document), I enter an item for seafarer index 2, which is id 3, with 6 hours. With row 1 loaded, I enter the existing item for seafarer index 1, id 2, with 8 hours. The file header says indexes 1 and 2 become ids 2 and 3. Before the delete, concat_ws over pomoracid, dnevni_rad and fvzipid, ordered by id, must read "3 6 1" and "2 8 2". After the delete, Assert.Empty is replaced by an exact check that only "3 6 1" is left. This check is strictly stronger. It still fails if document 2's item survives, and it now also fails if document 1's item is lost. I also check that the items grid shows only "Marko" after the second entry. That grid probably lists the selected document's items, as the item tests suggest. I reword the comment above the delete, since it named the old final assertion.

While I am in that test I also pin the intermediate state after the alteration. The current test relies on the final single-row check to show that the third UpisiDokument altered a document and did not add one. That works, but indirectly. The first document is the source of the "Ožujak 2026 2 1" the test already expects. The second was entered with month index 1 and ship index 0. The month list is in calendar order: index 0 is checked to be Siječanj and index 2 gives Ožujak, so index 1 is Veljača. Ship index 0 is id 1 after Brodovi. So the two rows ordered by id must read "Ožujak 2026 2 1" and "Veljača 2026 1 1". Checking this right after the alteration makes a failure point at the alteration and not at the later delete. It also confirms that document 2 is still stored unaltered before the cascade check relies on fvzipid 2.

In GodinaKojaNemaCetiriZnakaNeSprema, the name says a year that is not four characters is refused. The test feeds only "26" and asserts "Greška. Unesite sve informacije!". By the test's own comment, that message is shared. The same text would come back if the ship or captain box were left empty, or if the month selection did not take. A form that ignored the year's length entirely could therefore pass, as long as something else was wrong. The test also never tries a year that is too long, though the name covers both sides.

I turn the test into an xUnit Theory. Theory and InlineData live in the Xunit namespace the file already imports. The cases are "26", "202", "20266" and the empty string. After asserting the message and the empty fvzip table, the test repeats the same entry with "2026" and asserts that exactly one row was stored: "Siječanj 2026 1 1" (month index 0, ship id 1, captain id 1). If the full entry saves with a valid year, the rejection can only have come from the year. I call UpisiDokument again instead of retyping only the year box. The helper sets every field, so the result does not depend on whether the form clears its controls after a failed save. The form code still has to be checked on that point.

For "20266" the form must reject a long year, not only a short one. The test name states that rule, and setting Text on a TextBox from code bypasses any MaxLength, so the value really reaches the validation. The empty string is an obvious missing field and belongs in the same set.

StavkaBezPomorcaIliSNecijelimSatimaNeSprema has the same weakness. After the missing-seafarer case, the test picks seafarer index 1, writes "7.5" into DnevniValue and asserts "Unesite točno sve podatke koji ulaze u dokument. Napomene su opcionalne." That message covers every hour box and the period box. The comment argues that the other eight boxes still hold 8, so only this value is wrong. But nothing confirms that the form accepts the remaining values. If, say, the period failed to validate, the test would still pass.

So after the rejected save I set DnevniValue to "7" and click again. This time exactly one item must be stored, and concat_ws over pomoracid, dnevni_rad, nocni_sati and fvzipid must read "2 7 8 1". That is seafarer id 2, the corrected 7, one of the untouched 8s, and document 1 from Dokument. I keep the existing Assert.Empty directly after the rejection, so the "nothing saved" claim still holds at the moment it is made. I do not wrap the final click in Pomoc.Odgovori. The other tests save items through UpisiStavku without answering a dialog, so a successful save probably shows none.

I also make this test a Theory over the bad value, with "7.5" and "osam". Both are not whole numbers. One checks the decimal point and the other plain text. I leave out negative numbers and blanks, because nothing here says how the form treats them. I update the comment about the "value that is not a whole number" so that it describes the parameter.

As for examples: today, if saving an item silently did nothing, DodajeMijenjaIBriseDokumente would reach the end with an empty stavka table and pass. With the new lines, the pre-delete check expects two rows and fails at once. With a year of "20266", the current test has no case at all. With the new lines, the form must answer with the shared message and store nothing, then accept "2026" and store "Siječanj 2026 1 1".

I considered leaving the tests as Facts and adding separate methods for the long year and the text hours. That would repeat the setup of each test for a one-value difference, and the file already factors repetition into UpisiDokument and UpisiStavku. Theories keep one body per rule. I also considered putting the second item in the document test on a new document. But the point is that a document other than the deleted one keeps its items, and the altered first document is the natural one.

All helper calls stay as they are used elsewhere in the file: Pomoc.Sql<string> with concat_ws, Pomoc.Stupac compared with object arrays, Pomoc.Klik and Pomoc.Odgovori. No production code changes. Every existing assertion is kept or replaced by a stricter one. The test method names are unchanged.

@@ -74,11 +74,23 @@
                 // With row 0 loaded, this alters the first document to month index 2 on the second
                 // ship instead of adding a third document.
                 UpisiDokument(forma, "2026", 2, 1);
-
+                // Still two documents: the first is altered in place and the second, Veljača on the
+                // first ship, is untouched.
+                Assert.Equal(new[] { "Ožujak 2026 2 1", "Veljača 2026 1 1" },
+                    Pomoc.Sql<string>("select concat_ws(' ', mjesec, godina, brodid, kapetanid) from fvzip order by id"));
+
+                // Each document gets an item, so the delete below can be seen to remove only the
+                // items of the document it deletes.
+                Pomoc.KlikNaRed(forma, "fvzipDGV", "FvzipDGV_Click", 0);
+                UpisiStavku(forma, 2, "", 6);
                 Pomoc.KlikNaRed(forma, "fvzipDGV", "FvzipDGV_Click", 1);
                 UpisiStavku(forma, 1, "", 8);
-                // The second document now has an item, and deleting the document must remove that
-                // item too, as the last assertion checks.
+                Assert.Equal(new object[] { "Marko" }, Pomoc.Stupac(forma, "stavkeDGV", "Ime"));
+                // Both items are stored before the delete; without this, the check that the second
+                // document's item is gone would also pass if it had never been saved.
+                Assert.Equal(new[] { "3 6 1", "2 8 2" }, Pomoc.Sql<string>("select concat_ws(' ', pomoracid, dnevni_rad, fvzipid) from stavka order by id"));
+                // Deleting the second document must remove its item too, as the last assertion
+                // checks.
                 Pomoc.Odgovori(() => Pomoc.Klik(forma, "BrisiFVZIPButton_Click"), DialogResult.Yes);
 
                 Assert.Equal(new object[] { "Ožujak" }, Pomoc.Stupac(forma, "fvzipDGV", "Mjesec"));
@@ -87,7 +99,8 @@
                 // concat_ws joins the stored values with spaces: month, year, ship id 2 and
                 // captain id 1.
                 Assert.Equal(new[] { "Ožujak 2026 2 1" }, Pomoc.Sql<string>("select concat_ws(' ', mjesec, godina, brodid, kapetanid) from fvzip"));
-                Assert.Empty(Pomoc.Sql<int>("select id from stavka"));
+                // Only the deleted document's item goes; the first document keeps its own.
+                Assert.Equal(new[] { "3 6 1" }, Pomoc.Sql<string>("select concat_ws(' ', pomoracid, dnevni_rad, fvzipid) from stavka"));
             }
         }
 
@@ -105,19 +118,30 @@
             }
         }
 
-        [Fact]
-        public void GodinaKojaNemaCetiriZnakaNeSprema()
+        [Theory]
+        [InlineData("")]
+        [InlineData("26")]
+        [InlineData("202")]
+        [InlineData("20266")]
+        public void GodinaKojaNemaCetiriZnakaNeSprema(string godina)
         {
             Brodovi();
             using (var forma = new FVZIPForm())
             {
                 forma.Show();
-                // A two-character year is rejected with the shared error message, and nothing is
-                // stored.
-                string poruka = Pomoc.Odgovori(() => UpisiDokument(forma, "26", 0, 0));
+                // A year shorter or longer than four characters is rejected with the shared error
+                // message, and nothing is stored.
+                string poruka = Pomoc.Odgovori(() => UpisiDokument(forma, godina, 0, 0));
 
                 Assert.Equal("Greška. Unesite sve informacije!", poruka);
                 Assert.Empty(Pomoc.Sql<int>("select id from fvzip"));
+
+                // The message is shared with every other missing field, so the same entry with a
+                // four-character year must save; otherwise the rejection above says nothing about
+                // the year.
+                UpisiDokument(forma, "2026", 0, 0);
+
+                Assert.Equal(new[] { "Siječanj 2026 1 1" }, Pomoc.Sql<string>("select concat_ws(' ', mjesec, godina, brodid, kapetanid) from fvzip"));
             }
         }
 
@@ -175,8 +199,10 @@
             }
         }
 
-        [Fact]
-        public void StavkaBezPomorcaIliSNecijelimSatimaNeSprema()
+        [Theory]
+        [InlineData("7.5")]
+        [InlineData("osam")]
+        public void StavkaBezPomorcaIliSNecijelimSatimaNeSprema(string necijeli)
         {
             Dokument();
             using (var forma = new FVZIPForm())
@@ -189,13 +215,20 @@
                 Assert.Equal("Unesite pomorca za kojeg upisujete sate.", poruka);
 
                 Pomoc.Kontrola<ComboBox>(forma, "PomoracComboBox").SelectedIndex = 1;
-                // The other eight boxes still hold 8 from the first try, so only this value that
-                // is not a whole number is wrong.
-                Pomoc.Kontrola<TextBox>(forma, "DnevniValue").Text = "7.5";
+                // The other eight boxes still hold 8 from the first try, so only this value, which
+                // is not a whole number, is wrong.
+                Pomoc.Kontrola<TextBox>(forma, "DnevniValue").Text = necijeli;
                 poruka = Pomoc.Odgovori(() => Pomoc.Klik(forma, "DodajIzmjeniStavkuButton_Click"));
 
                 Assert.Equal("Unesite točno sve podatke koji ulaze u dokument. Napomene su opcionalne.", poruka);
                 Assert.Empty(Pomoc.Sql<int>("select id from stavka"));
+
+                // The message covers every box, so with only this value made whole the same entry
+                // must save; otherwise the rejection above may have come from another box.
+                Pomoc.Kontrola<TextBox>(forma, "DnevniValue").Text = "7";
+                Pomoc.Klik(forma, "DodajIzmjeniStavkuButton_Click");
+
+                Assert.Equal(new[] { "2 7 8 1" }, Pomoc.Sql<string>("select concat_ws(' ', pomoracid, dnevni_rad, nocni_sati, fvzipid) from stavka"));
             }
         }
     }
